A BMC reset reason is diagnostic evidence, but the record cannot be saved faithfully. Writing it back produces a fixed set of five attributes. Anything else the controller reported on the element is lost, and attributes it never sent come out as empty ones. Callers need a way to write a loaded record with the attributes its element actually carried, in their original names, values and order, so an archived reason can be trusted later. Namespace declarations need not be repeated for their own sake. Nested elements may be written as they are now, and the existing output must stay identical.

The class is a read-only record: its values come from an XML element, and it can write itself back. The two directions do not match. Reading accepts whatever attributes the element carries and stores the unmodelled ones as extra properties, while writing knows only childAction, dn, resetReason, rn and status. The comment in the writer says outright that extra properties are never written there. For a record whose purpose is to explain why a controller reset, that is a real loss.

There is a second, quieter distortion. Under WriteXmlOption.All the writer passes each of the five values to WriteAttributeString unconditionally, and a null value there produces an attribute with an empty string. An attribute the controller never sent is therefore indistinguishable, in the saved text, from one it sent empty. Someone reading an archived record cannot tell whether the status was blank or simply not reported.

Take an element with dn="sys/bmc-reset-reason", resetReason="power-cycle" and an unmodelled lastSeen="10:42". Written today with All, and assuming the inherited rn and status start out unset, it becomes childAction="", dn="sys/bmc-reset-reason", resetReason="power-cycle", rn="" and status="". Three empty attributes have appeared and lastSeen is gone. The new form writes dn, resetReason and lastSeen, in that order, and nothing else.

The obvious shortcut is to make WriteXml emit the extra properties too. I reject it because that output is probably what reaches the controller in requests, and attributes that suddenly appear or vanish there could change how a request is received. The faithful form has to be something a caller asks for, so it becomes a separate public method, WriteReceivedXml, and WriteXml keeps producing what it produces now for every option.

I also consider adding a new value to WriteXmlOption. That enum is shared well beyond this class, so other writers would meet an option they do not understand. A method on the record itself keeps the idea where it belongs. A method rather than a property also matters because the Get cmdlet declares BmcResetReason as an output type, and a new public property would probably show up in what it displays.

The next question is where the data comes from. The extra properties look tempting, but they cover only the unmodelled half, they live in an inherited member, and I would be relying on that member to preserve order and exact spelling, which it probably does not promise. Interleaving them with the modelled fields in the original order is impossible without more information. Recording every attribute once, at the moment the reader stands on it, answers all of this with one small list.

Each entry keeps prefix, local name, namespace and value rather than just the qualified name. Handing a name with a colon to the two-argument WriteAttributeString is not a sound way to reproduce a prefixed attribute. With the four-argument call the XmlWriter gets the parts separately and declares the prefix itself when it needs one. For an ordinary attribute the prefix and namespace are empty strings, which is also what the writer expects for a plain name.

Namespace declarations are the exception, and I skip them while recording. Both WriteXml and the new method start the element by local name only, so replaying a default xmlns on it would ask the writer to redefine the empty prefix inside the same start tag, and it refuses that with an exception. Skipping xmlns and anything prefixed xmlns loses no reported data, and a prefix that an attribute really uses is still declared on output.

With two forms of output, I want only one place that opens the element, writes attributes, writes children and closes it. WriteXml therefore gathers its five attributes into a list when the option is All, leaves the list empty otherwise, and hands it to a private WriteElement. The five identical conditions collapse into one. The two-argument entry constructor leaves prefix and namespace null, which is what the two-argument WriteAttributeString passes along internally, so null values still come out as empty attributes.

The early return for a clean object under Dirty stays ahead of all this and is untouched. A dirty object under Dirty still yields a bare element, because the list is empty and WriteElement adds nothing to it. The children still receive the caller's option. In WriteReceivedXml I pass All to the children, since a saved record should carry the fullest form they offer, and dirtiness has no bearing on what was received.

Children remain a limit. They are written through childWriteXml, so each one uses its ordinary output rather than its received attributes, and children attached after loading are written as well. Extending fidelity downwards would need every child class to cooperate, which is a much larger job than this record calls for. I state the limit in the method's summary so nobody assumes that the whole subtree is reproduced.

Loading the same object twice has to be considered. The received list must describe the latest element only, otherwise the second write would repeat attributes and the XmlWriter would reject the duplicates. I assign a fresh list at the start of LoadFromXml instead of emptying the old one. If some inherited code makes a shallow copy of the object, the copy then keeps its own view rather than having it cleared by a later load elsewhere.

A record that has never been loaded has an empty list, so WriteReceivedXml writes a bare bmcResetReason element. I prefer that to an exception: it says truthfully that nothing was received, whereas WriteXml with All would still print five attributes for the same object. The recording happens ahead of the try block and adds an entry without altering the reader's position, so the switch that follows still sees the same attribute name and value.

A test should load the lastSeen example and check both outputs: the five attributes from WriteXml, and exactly the three original ones in order from WriteReceivedXml. It should also cover an attribute sent empty against one not sent, a value with characters that need escaping, a prefixed attribute beside an xmlns declaration, a second load with fewer attributes, and an unloaded record. For WriteXml, a dirty object under Dirty should still give a bare element, and a clean one nothing at all.

@@ -2,9 +2,12 @@
  * Read-only record of a BMC reset reason, with childAction, dn, rn and status, filled from an XML
  * element and able to write itself back. Its properties have only getters, so values come solely
  * from LoadFromXml. That method stores unmodelled attributes as extra properties and creates a
- * child object for each nested element. WriteXml emits attributes only for the All option.
+ * child object for each nested element. WriteXml emits attributes only for the All option, and
+ * then always the same five. WriteReceivedXml instead repeats the attributes that the loaded
+ * element really carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,12 @@
         private string childAction;
         private string resetReason;
 
+        /// <summary>
+        /// Attributes of the element read by the latest LoadFromXml, in document order and without
+        /// namespace declarations. Empty until the first load.
+        /// </summary>
+        private List<AttributeEntry> received = new List<AttributeEntry>();
+
         #region Managed Object Meta
         /// <summary>
         /// No metadata object is built here; ModularMeta takes its value from
@@ -80,31 +89,41 @@
             {
                 return;
             }
+            var attributes = new List<AttributeEntry>();
+            // Any option other than All, including Dirty, leaves out every attribute. Extra
+            // properties are never written by this method; WriteReceivedXml keeps them.
+            if (option == WriteXmlOption.All)
+            {
+                attributes.Add(new AttributeEntry("childAction", childAction));
+                attributes.Add(new AttributeEntry("dn", dn));
+                attributes.Add(new AttributeEntry("resetReason", resetReason));
+                attributes.Add(new AttributeEntry("rn", rn));
+                attributes.Add(new AttributeEntry("status", status));
+            }
+            this.WriteElement(w, localName, attributes, option);
+        }
+
+        /// <summary>
+        /// Writes the record with the attributes its element carried when it was last loaded, in
+        /// their original names, values and order. Attributes that were not sent are left out, and
+        /// a record that was never loaded gives an element without attributes. Children are
+        /// written in their usual form with the All option.
+        /// </summary>
+        public void WriteReceivedXml(XmlWriter w, string localName = "bmcResetReason")
+        {
+            this.WriteElement(w, localName, received, WriteXmlOption.All);
+        }
+
+        private void WriteElement(XmlWriter w, string localName, List<AttributeEntry> attributes, WriteXmlOption childOption)
+        {
             w.WriteStartElement(localName);
-            // Any option other than All, including Dirty, leaves out this and every later
-            // attribute. Extra properties are never written by this method.
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("childAction", childAction);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("dn", dn);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("resetReason", resetReason);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("rn", rn);
-			}
-            if ((option == WriteXmlOption.All))
-			{
-                w.WriteAttributeString("status", status);
-			}
-            // Children go inside the element, before its end tag, with the caller's option.
-            this.childWriteXml(w, option); 
+            foreach (var entry in attributes)
+            {
+                // A null value is written as an empty attribute.
+                w.WriteAttributeString(entry.Prefix, entry.LocalName, entry.NamespaceUri, entry.Value);
+            }
+            // Children go inside the element, before its end tag.
+            this.childWriteXml(w, childOption);
             w.WriteEndElement();
         }
 
@@ -114,8 +133,16 @@
             // longer reports whether the element is empty.
             var isEmptyElement = r.IsEmptyElement;
             this.SetHandle(handle);
+            // A new list each time, so that a second load never mixes two elements.
+            received = new List<AttributeEntry>();
   			while(r.MoveToNextAttribute())
             {
+				// Namespace declarations are skipped, since the writer declares any prefix that an
+				// attribute needs and refuses a default namespace on an element started without it.
+				if (r.Prefix != "xmlns" && r.Name != "xmlns")
+				{
+					received.Add(new AttributeEntry(r.Prefix, r.LocalName, r.NamespaceURI, r.Value));
+				}
 				try
 		        {
                     switch (r.Name)
@@ -192,6 +219,30 @@
                                 "read-only"
         };
 
+        /// <summary>
+        /// One attribute to be written, with its name kept in parts so that prefixes survive.
+        /// </summary>
+        private sealed class AttributeEntry
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public AttributeEntry(string localName, string value)
+                : this(null, localName, null, value)
+            {
+            }
+
+            public AttributeEntry(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
+
         #endregion
 }
 }
